The matrix view model accepts any value for the settings that the matrix control does arithmetic with. The graph code spaces its axes by dividing by MatrixSize - 1, and it adjusts cells by CellIncrementValue. It also derives axis maxima and intervals from MaxY and MaxX. A MatrixSize below 2, a step of zero, a negative or non-finite step, or a NaN or infinite MaxY or MaxX is stored silently and surfaces later as broken axes or a step that does nothing. These setters should refuse such values at the point of assignment, with a message naming the property and the rule, and leave the previous value in place.

Today every wrapper setter on the view model follows the same pattern. It compares the new value with the stored one, writes it through to the MatrixView object and raises PropertyChanged. The file header states plainly that the setters do no validation. For most properties that is harmless. For a few of them, though, the value is the input to arithmetic elsewhere in the matrix control, and a bad value there does not fail where it was assigned.

The clearest case is MatrixSize. The graph code computes axis intervals as MaxY / (MatrixSize - 1), MaxX / (MatrixSize - 1) and 100 / (MatrixSize - 1), and it positions points with MatrixSize - 1 - row. Take an assignment of MatrixSize = 1. Today the setter stores 1 and raises "MatrixSize". The divisor then becomes the int 0, and because the numerator is a double the interval comes out as Infinity rather than throwing. The axes are then configured with an infinite interval, far from the assignment that caused it. A size of 0 or below gives a negative divisor and a reversed axis. Under the new lines, any value below 2 throws ArgumentOutOfRangeException naming "MatrixSize". The stored 16 stays, and no notification is raised.

CellIncrementValue is the step passed into the graph adjustment code. A step of 0 makes an adjustment move nothing, a negative step inverts the direction, and NaN or infinity corrupts the cell value it is added to. The current comment even says a zero or negative step is stored as given. With the new lines, CellIncrementValue = 0 throws and the default of 1 is kept. CellIncrementValue = 0.5 still stores and notifies exactly as before. The check has to test NaN explicitly, because NaN <= 0 is false and NaN would otherwise slip through.

MaxY and MaxX feed the axis maximum and interval calculations, both directly and through the PSI conversion. Here I only reject NaN and infinities. A zero or negative maximum is odd but still produces finite numbers, and I do not want to guess at a range rule the rest of the program may not share. Rejecting NaN also resolves the quirk the current MaxY comment describes: NaN never equals itself, so today it passes the equality guard and notifies on every set. That comment becomes false and has to be rewritten, as does the MatrixSize and CellIncrementValue documentation and the header sentence claiming the setters never validate.

I considered clamping, for example forcing MatrixSize up to 2 or replacing a zero step with 1. The file's stated design, however, is that the setters do no clamping or cross-property updates and MatrixView stays the single store of whatever the caller intended. Silently substituting a value would hide the caller's mistake, and a two-way binding would show a number the user never typed. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a sentence stating the rule keeps that design while making the failure visible where it happens. WPF bindings probably turn a setter exception into a binding or validation error rather than a crash, though that still has to be checked against how the control binds.

The checks run before the equality guard, so the method never stores or announces an invalid value, even when it equals an invalid stored one. The constructor assigns MatrixView's members directly in an object initializer and never goes through these setters. Its defaults of 16, 1, 100 and 1500 all satisfy the new rules anyway. Reads of these properties in the graph code behave as before. Replacing the whole MatrixView object through its own setter still bypasses these checks, which is consistent with that setter forwarding nothing today.

A test should pin down several things. MatrixSize = 1 and 0 throw, leave 16 in place and raise no PropertyChanged, while MatrixSize = 2 succeeds. CellIncrementValue rejects 0, -1, NaN and PositiveInfinity and accepts 0.5. MaxY and MaxX reject NaN and both infinities but accept 0 and negative finite values. Setting a valid value equal to the current one still raises nothing.

@@ -4,8 +4,10 @@
  * object with colors, font settings, axis ranges, titles, intervals and index values. Every
  * property apart from MatrixView itself reads straight from that object. On a set, each of those
  * properties writes through only when the new value differs, then raises PropertyChanged with its
- * own name through one private helper. No values are cached here and the setters do no validation,
- * clamping or cross-property updates, so MatrixView is the single store for all state.
+ * own name through one private helper. No values are cached here and the setters do no clamping or
+ * cross-property updates, so MatrixView is the single store for all state. A few setters (MatrixSize,
+ * CellIncrementValue, MaxY, MaxX) throw ArgumentOutOfRangeException before storing a value that would
+ * break the arithmetic done with it; all other setters accept any value.
  */
 using System;
 using System.ComponentModel;
@@ -206,13 +208,21 @@
 
         /// <summary>
         /// Defaults to 16. Changing it does not resize anything here, does not revalidate RowIndex
-        /// or ColIndex against the new size, and does not recompute YAxisInterval.
+        /// or ColIndex against the new size, and does not recompute YAxisInterval. Values below 2
+        /// throw ArgumentOutOfRangeException and the stored size is kept.
         /// </summary>
         public int MatrixSize
         {
             get { return MatrixView.MatrixSize; }
             set
             {
+                // Axis spacing is computed by dividing by MatrixSize - 1, so a size below 2 gives a
+                // zero or negative divisor. Reject it before anything is stored or announced.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("MatrixSize", value,
+                        "MatrixSize must be at least 2 because axis spacing is computed from MatrixSize - 1.");
+                }
                 if (MatrixView.MatrixSize != value)
                 {
                     MatrixView.MatrixSize = value;
@@ -393,13 +403,20 @@
         }
 
         /// <summary>
-        /// Defaults to 1. A zero or negative step is stored as given.
+        /// Defaults to 1. A zero, negative, NaN or infinite step throws ArgumentOutOfRangeException
+        /// and the stored step is kept.
         /// </summary>
         public double CellIncrementValue
         {
             get { return MatrixView.CellIncrementValue; }
             set
             {
+                // NaN <= 0 is false, so NaN needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("CellIncrementValue", value,
+                        "CellIncrementValue must be a finite number greater than zero.");
+                }
                 if (MatrixView.CellIncrementValue != value)
                 {
                     MatrixView.CellIncrementValue = value;
@@ -409,14 +426,18 @@
         }
 
         /// <summary>
-        /// With doubles, NaN is never equal to itself, so assigning NaN when the stored value is
-        /// already NaN still passes the guard and notifies every time.
+        /// Axis maxima and intervals are derived from this value, so NaN and infinities throw
+        /// ArgumentOutOfRangeException before the equality guard runs and the stored value is kept.
         /// </summary>
         public double MaxY
         {
             get { return MatrixView.MaxY; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MaxY", value, "MaxY must be a finite number.");
+                }
                 if (MatrixView.MaxY != value)
                 {
                     MatrixView.MaxY = value;
@@ -426,13 +447,18 @@
         }
 
         /// <summary>
-        /// Defaults to 1500. It has no link to MatrixSize or MatrixRPMResolution in this class.
+        /// Defaults to 1500. It has no link to MatrixSize or MatrixRPMResolution in this class. Like
+        /// MaxY, NaN and infinities throw ArgumentOutOfRangeException and the stored value is kept.
         /// </summary>
         public double MaxX
         {
             get { return MatrixView.MaxX; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("MaxX", value, "MaxX must be a finite number.");
+                }
                 if (MatrixView.MaxX != value)
                 {
                     MatrixView.MaxX = value;
